The hierarchy helpers disagree about inactive objects, and callers have no say in it. Searching a subtree by name or tag, and listing children or descendants, always counts switched-off objects. Collecting components, or the objects that carry them, always skips them. Someone who wants only what is on screen must filter by hand, and someone who wants hidden components has no way to get them.

Callers should be able to state, with a trailing true/false argument on each of these calls, whether inactive objects count. An object under a switched-off parent counts as inactive. Existing calls must return exactly what they return today.

The helpers that look through a subtree fall into two camps. The name and tag searches all begin with GetAllObjects and compare every entry, and neither GetAllObjects nor GetAllChildObjects checks active state, so a switched-off object matches like any other. GetComponents calls GetComponentsInChildren with only a type, and Unity then leaves inactive children out. GetObjectsWithComponent is built on GetComponents, so it inherits that.

Neither default is wrong, but a caller can't pick the other one. A first-match search is the worst case, because filtering afterwards doesn't help: if GetObjectWithName returns a hidden object, the visible one of the same name further on is simply lost. On the component side it is the reverse, since nothing in the returned array hints that hidden components were passed over.

Take a root R with two children, A and B, each holding an object called X. A is switched off, B is on, and both X objects have their own flag set. Today GetObjectWithName(R, "X") returns the X under A, because the walk finishes A's branch before it gets to B. GetAllChildObjects(R) gives A, X, B, X. With inactive objects excluded, the same two calls give the X under B, and the list B, X.

Now suppose each X carries one Renderer and nothing else in R does. GetComponents for Renderer on R returns one entry today, the one under B. With inactive objects included it returns two. GetObjectsWithComponent follows with one and two objects, since it copies the component array position by position.

That example also settles what inactive has to mean. The X under A has its own flag on, so a test of activeSelf would accept it although it can't be seen. I want activeInHierarchy, which is false as soon as any parent is off. As far as I know this is also the rule Unity applies inside GetComponentsInChildren, so the object searches and the component searches end up with one definition.

The shape I settle on is an overload of each method with a final include_inactive argument. The short forms keep their signatures and hand over a fixed value: true for the object searches and listings, false for the two component methods. The two defaults look inconsistent side by side, but they are exactly what callers get now. Aligning them would quietly change results, so I write the difference into the comments instead.

I considered optional parameters on the existing methods. They would save a few lines, but they replace the signature that already compiled code binds to, and they would hide the fact that the default differs between the two groups. Explicit overloads make each default readable at the point where it is chosen. I also considered leaving the searches alone and giving callers a filter to run over the results, but that can't repair a first-match search, as the R example shows.

The filtering belongs in the walk, not after it. Once a child is inactive, nothing below it can be active in the hierarchy, so the whole branch can be dropped. GetAllChildObjects currently builds a fresh list for every nested level and copies it upward into the caller's list. Since I have to pass the choice down through the recursion anyway, I replace that with a private collector that fills one list. It adds the child first and then descends, so the order remains parent before children and sibling by sibling.

The name and tag searches then need very little. Each flagged version asks GetAllObjects for the list with the caller's choice, and the comparison loop below it is untouched. The versions taking an object name get a flagged form too, which resolves the name through GetObject as they do now. The header says that goes through GameObject.Find, which only sees active objects, so the choice there affects what lies below the root and not how the root itself is found.

GetRecursiveObjectChild has its own recursion and needs its own check. An inactive child is skipped before its name is compared, so neither it nor its descendants can match. I return directly on a hit instead of carrying the result to the next turn of the loop, which gives the same first match. A null root still fails at obj.transform as it does today, because this method has never guarded against it and that isn't what is being asked for.

The root needs a decision in GetAllObjects. If the root is inactive and inactive objects are excluded, the list is empty, since the root and everything under it are out. A null root currently produces a list holding a single null, because ret.Add(obj) runs unconditionally. I keep that for both values of the argument: the activity check runs only on a real object. The four searches return before reaching it when the root is null, so they never meet that entry.

GetChildObejcts sizes its array from childCount up front, which no longer works when some children may be left out. I collect into a list and convert it at the end. A missing object still gives null, and an object without children still gives an empty array. AppGachaEffect loops over this result directly, so the return type has to stay an array. Likewise AppEnemyComponent and AppAlphaChange call ToArray on the two list methods, and those keep returning a List.

One comment would become false. The note above the GetComponentsInChildren call says that inactive children are skipped, which now depends on the argument, so I reword it along with the call. The file header also deserves a few lines on the two defaults and on the meaning of inactive, because that is the first thing a reader of these overloads needs. Prefab assets probably report themselves as inactive in the hierarchy, so excluding inactive objects on one would likely yield nothing; that still has to be checked in the engine.

A test should build the R hierarchy and pin both sides. The short forms must return the X under A, the four-entry list and the single Renderer; the flagged forms must return the X under B, the two-entry list and both Renderers. It should also switch R itself off and expect an empty list from GetAllObjects with inactive objects excluded, and switch A back on to see that the two values of the argument then agree. Comparing complete lists rather than counts would catch an ordering mistake in the new collector.

@@ -4,6 +4,11 @@
  * GameObject.Find, and the call then goes to the object-based overload. Missing objects mostly
  * yield null, default values, zero vectors or empty lists rather than exceptions. Hierarchy
  * searches walk a depth-first list of the object and all its descendants.
+ *
+ * Searches and listings below an object also take an include_inactive flag. Without the flag,
+ * the ones returning objects by name, tag or position count inactive objects, while the ones
+ * looking for components skip them. Inactive means not active in the hierarchy: an object below a
+ * switched-off parent is inactive even when its own flag is set.
  */
 using UnityEngine;
 using System;
@@ -57,8 +62,20 @@
 	/// </summary>
 	public static GameObject GetObjectWithName(GameObject obj , string name)
 	{
+		return GetObjectWithName(obj , name , true);
+	}
+	public static GameObject GetObjectWithName(string object_name , string name , bool include_inactive)
+	{
+		return GetObjectWithName(GetObject(object_name) , name , include_inactive);
+	}
+	/// <summary>
+	/// With include_inactive false an inactive match is passed over and the search goes on to the
+	/// next active object of that name.
+	/// </summary>
+	public static GameObject GetObjectWithName(GameObject obj , string name , bool include_inactive)
+	{
 		if(obj==null){return null;}
-		List<GameObject> objs = GetAllObjects(obj);
+		List<GameObject> objs = GetAllObjects(obj , include_inactive);
 		for (int i = 0; i < objs.Count; i++) {
 			if(objs[i].name == name){
 				return objs[i];
@@ -76,9 +93,21 @@
 	/// </summary>
 	public static List<GameObject> GetObjectsWithName(GameObject obj , string name)
 	{
+		return GetObjectsWithName(obj , name , true);
+	}
+	public static List<GameObject> GetObjectsWithName(string object_name , string name , bool include_inactive)
+	{
+		return GetObjectsWithName(GetObject(object_name) , name , include_inactive);
+	}
+	/// <summary>
+	/// With include_inactive false only matches that are active in the hierarchy are returned; the
+	/// list is empty when the root itself is inactive.
+	/// </summary>
+	public static List<GameObject> GetObjectsWithName(GameObject obj , string name , bool include_inactive)
+	{
 		List<GameObject> ret = new List<GameObject>();
 		if(obj==null){return ret;}
-		List<GameObject> objs = GetAllObjects(obj);
+		List<GameObject> objs = GetAllObjects(obj , include_inactive);
 		for (int i = 0; i < objs.Count; i++) {
 			if(objs[i].name == name){
 				ret.Add(objs[i]);
@@ -92,8 +121,20 @@
 	}
 	public static GameObject GetObjectWithTag(GameObject obj , string tag_name)
 	{
+		return GetObjectWithTag(obj , tag_name , true);
+	}
+	public static GameObject GetObjectWithTag(string object_name , string tag_name , bool include_inactive)
+	{
+		return GetObjectWithTag(GetObject(object_name) , tag_name , include_inactive);
+	}
+	/// <summary>
+	/// With include_inactive false an inactive match is passed over and the search goes on to the
+	/// next active object with that tag.
+	/// </summary>
+	public static GameObject GetObjectWithTag(GameObject obj , string tag_name , bool include_inactive)
+	{
 		if(obj==null){return null;}
-		List<GameObject> objs = GetAllObjects(obj);
+		List<GameObject> objs = GetAllObjects(obj , include_inactive);
 		for (int i = 0; i < objs.Count; i++) {
 			if(objs[i].tag == tag_name){
 				return objs[i];
@@ -108,9 +149,21 @@
 	}
 	public static List<GameObject> GetObjectsWithTag(GameObject obj , string tag_name)
 	{
+		return GetObjectsWithTag(obj , tag_name , true);
+	}
+	public static List<GameObject> GetObjectsWithTag(string object_name , string tag_name , bool include_inactive)
+	{
+		return GetObjectsWithTag(GetObject(object_name) , tag_name , include_inactive);
+	}
+	/// <summary>
+	/// With include_inactive false only matches that are active in the hierarchy are returned; the
+	/// list is empty when the root itself is inactive.
+	/// </summary>
+	public static List<GameObject> GetObjectsWithTag(GameObject obj , string tag_name , bool include_inactive)
+	{
 		List<GameObject> ret = new List<GameObject>();
 		if(obj==null){return ret;}
-		List<GameObject> objs = GetAllObjects(obj);
+		List<GameObject> objs = GetAllObjects(obj , include_inactive);
 		for (int i = 0; i < objs.Count; i++) {
 			if(objs[i].tag == tag_name){
 				ret.Add(objs[i]);
@@ -152,14 +205,25 @@
 	}
 	public static GameObject[] GetChildObejcts(GameObject obj)
 	{
+		return GetChildObejcts(obj , true);
+	}
+	/// <summary>
+	/// A missing object gives null, while an object without any child to report gives an empty
+	/// array.
+	/// </summary>
+	public static GameObject[] GetChildObejcts(GameObject obj , bool include_inactive)
+	{
 		if(obj==null){return null;}
 		// Holds direct children only, in sibling order.
-		GameObject[] child = new GameObject[obj.transform.childCount];
+		List<GameObject> ret = new List<GameObject>();
 		Transform parent = obj.transform;
-		for (int i = 0; i < child.Length; i++) {
-			child[i] = parent.GetChild(i).gameObject;
-		}
-		return child;
+		for (int i = 0; i < parent.childCount; i++) {
+			GameObject child = parent.GetChild(i).gameObject;
+			if(IsSearchTarget(child , include_inactive)){
+				ret.Add(child);
+			}
+		}
+		return ret.ToArray();
 	}
 	/// <summary>
 	/// Each child's whole subtree is searched before the next sibling: for children A (holding X)
@@ -167,39 +231,75 @@
 	/// </summary>
 	public static GameObject GetRecursiveObjectChild(GameObject obj , string object_name)
 	{
-		GameObject ret = null;
+		return GetRecursiveObjectChild(obj , object_name , true);
+	}
+	/// <summary>
+	/// With include_inactive false an inactive child is skipped together with its whole subtree: for
+	/// children A (inactive, holding X) and X, searching for X returns the direct child.
+	/// </summary>
+	public static GameObject GetRecursiveObjectChild(GameObject obj , string object_name , bool include_inactive)
+	{
 		foreach(Transform child in obj.transform) {
-			if(ret!=null){break;}
+			if(!IsSearchTarget(child.gameObject , include_inactive)){continue;}
 			if(object_name == child.name){
-				ret = child.gameObject;
-			}else{
-				ret = GetRecursiveObjectChild(child.gameObject , object_name);
+				return child.gameObject;
 			}
-		}
-		return ret;
+			GameObject ret = GetRecursiveObjectChild(child.gameObject , object_name , include_inactive);
+			if(ret!=null){return ret;}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Pre-order and without the root: children A (holding A1) and B give [A, A1, B].
 	/// </summary>
 	public static List<GameObject> GetAllChildObjects(GameObject obj)
+	{
+		return GetAllChildObjects(obj , true);
+	}
+	/// <summary>
+	/// With include_inactive false an inactive child is left out together with everything below it:
+	/// children A (inactive, holding A1) and B give [B].
+	/// </summary>
+	public static List<GameObject> GetAllChildObjects(GameObject obj , bool include_inactive)
 	{
 		List<GameObject> ret = new List<GameObject>();
 		if(obj==null){return ret;}
-		foreach(Transform child in obj.transform) {
+		CollectChildObjects(obj.transform , include_inactive , ret);
+		return ret;
+	}
+	/// <summary>
+	/// Appends the descendants of parent to ret, each object ahead of its own children.
+	/// </summary>
+	private static void CollectChildObjects(Transform parent , bool include_inactive , List<GameObject> ret)
+	{
+		foreach(Transform child in parent) {
+			// Nothing below an inactive object is active in the hierarchy, so the branch ends here.
+			if(!IsSearchTarget(child.gameObject , include_inactive)){continue;}
 			ret.Add(child.gameObject);
-			if(child.childCount > 0){
-				foreach(GameObject c in GetAllChildObjects(child.gameObject)){
-					ret.Add(c);
-				}
-			}
-		}
-		return ret;
+			CollectChildObjects(child , include_inactive , ret);
+		}
+	}
+	/// <summary>
+	/// Uses activeInHierarchy, not activeSelf, so that a switched-off parent counts as well.
+	/// </summary>
+	private static bool IsSearchTarget(GameObject obj , bool include_inactive)
+	{
+		return include_inactive || obj.activeInHierarchy;
 	}
 	public static List<GameObject> GetAllObjects(GameObject obj)
 	{
+		return GetAllObjects(obj , true);
+	}
+	/// <summary>
+	/// With include_inactive false an inactive root gives an empty list.
+	/// </summary>
+	public static List<GameObject> GetAllObjects(GameObject obj , bool include_inactive)
+	{
 		List<GameObject> ret = new List<GameObject>();
+		// A missing object is still listed as a single null entry, whatever the flag says.
+		if(obj!=null && !IsSearchTarget(obj , include_inactive)){return ret;}
 		ret.Add(obj);
-		ret.AddRange(GetAllChildObjects(obj));
+		ret.AddRange(GetAllChildObjects(obj , include_inactive));
 		return ret;
 	}
 	/// <summary>
@@ -208,7 +308,14 @@
 	/// </summary>
 	public static GameObject[] GetObjectsWithComponent<Type>(GameObject obj) where Type: Component
 	{
-		Type[] components = GetComponents<Type>(obj);
+		return GetObjectsWithComponent<Type>(obj , false);
+	}
+	/// <summary>
+	/// With include_inactive true the objects that are inactive in the hierarchy are reported too.
+	/// </summary>
+	public static GameObject[] GetObjectsWithComponent<Type>(GameObject obj , bool include_inactive) where Type: Component
+	{
+		Type[] components = GetComponents<Type>(obj , include_inactive);
 		if(components==null){return null;}
 		GameObject[] gameObjects = new GameObject[components.Length];
 		for (int i = 0; i < components.Length; i++) {
@@ -216,13 +323,23 @@
 		}
 		return gameObjects;
 	}
+	/// <summary>
+	/// Skips inactive objects, unlike the searches by name or tag, which count them by default.
+	/// </summary>
 	public static Type[] GetComponents<Type>(GameObject obj)
+	{
+		return GetComponents<Type>(obj , false);
+	}
+	/// <summary>
+	/// With include_inactive true the components on inactive objects are returned too.
+	/// </summary>
+	public static Type[] GetComponents<Type>(GameObject obj , bool include_inactive)
 	{
 		if(obj==null){return null;}
 		
-		// GetComponentsInChildren includes the object itself and skips inactive children. The cast
-		// goes through object because Type is unconstrained.
-		return Array.ConvertAll(obj.GetComponentsInChildren(typeof(Type)) , val=>(Type)(object)val);
+		// GetComponentsInChildren includes the object itself and skips inactive children unless
+		// told otherwise. The cast goes through object because Type is unconstrained.
+		return Array.ConvertAll(obj.GetComponentsInChildren(typeof(Type) , include_inactive) , val=>(Type)(object)val);
 	}
 	
 	public static Type AddComponent<Type>(GameObject obj)
